In the signed-in view of the settings, a long email address is cut to a fixed length and the full text is available in a tooltip. The server address and the user name next to it get no such care: they are put into their labels whole, however long they are, and have no tooltip to fall back on when the text does not fit. Please give both the same treatment as the email, with the same length limit and tooltip look, and drop the tooltip again when a shorter value follows. The email itself must behave as it does now.

ShowSignInfo fills three values from the stored preferences, and only one of them is guarded against length. The email is compared with 45 characters, cut to its first 42 plus three dots when it is longer, and given a styled tooltip that holds the whole text. The server address and the user name go straight from GetPreferenceValue into server.Content and username.Content. Nothing bounds them, and nothing in these lines gives the user another way to read a value that runs past its label.

Both values can easily be long. A fully qualified host name inside a large organisation can exceed 45 characters, and so can a user name that carries a domain or takes the form of a mail address. How the labels behave when they overflow depends on the markup, so I only assume that they probably clip or push the layout. Either way, three account details in one view should follow one rule.

The cheapest route would be to copy the email branch twice, but that would leave three versions of the same limit, the same style lookup and the same detaching logic. I prefer to turn the existing branch into one method, ShortenForDisplay, which takes the element, the value and the tooltip currently attached to it, and returns the text to show. The element can be typed as FrameworkElement because the method only needs its ToolTip property and a placement target. The caller keeps the assignment, since email takes Text while the other two take Content.

The tooltip has to be remembered per element. Today tooltipEmail exists so that a short email can detach what a long one left behind, and the same situation arises for the other two when the user signs in to another server or under another name. I therefore keep one field for each and pass it by ref, so the method can replace or clear it. Clearing target.ToolTip on every short value would be simpler, but it would also wipe a tooltip set in the markup; the present code avoids that for the email by checking its field first, and I want to keep that care for all three.

One detail belongs to the email alone: its short branch also sets email.TextDecorations to null. That does not fit in a shared method, so it stays in ShowSignInfo. After the call, tooltipEmail is null exactly when the value was short or missing, so testing it selects the same cases as before. For a long email the decorations remain untouched, as they are now.

Take a server address of 60 characters. At present server.Content receives all 60 and no tooltip is attached. With the new method the label shows the first 42 characters plus the dots, 45 in all, and the tooltip holds the 60. A user name of exactly 45 characters is not greater than the limit, so it appears whole without a tooltip, while one of 46 is cut to 42 plus the dots. If a 12-character address follows the long one, tooltipServer is not null, so its placement target and the element's tooltip are cleared and the 12 characters appear as they are. A null value passes through as null, which is what the labels get today.

The tooltip look comes from EmailToolTipStyle, which I reuse under its present name, because renaming a resource would reach into markup for no visible gain. It still has to be checked that the style contains nothing tied to the email element; since the placement target is set from code, it is probably generic. The comment about the cut also has to speak of values rather than emails.

A test should pin down the boundary at 45 and 46 characters for each of the three values, the full text in the tooltip, and the sequence of long then short, after which no tooltip remains. It should also use a long server address together with a short email, to show that the three tooltips do not interfere with each other. For the email, the shown text, the tooltip and the cleared decorations should come out exactly as they do at present.

@@ -22,6 +22,12 @@
         /// one.
         /// </summary>
         private ToolTip tooltipEmail = null;
+
+        /// <summary>
+        /// Kept for the same reason, for a long server address and a long user name.
+        /// </summary>
+        private ToolTip tooltipServer = null;
+        private ToolTip tooltipUsername = null;
 
         public SigninInSettings()
         {
@@ -99,39 +105,44 @@
         {
             ISettingRetriever preferenceRetriever = ModuleContext.Instance.UserPreferenceRetriever;
 
-            // Emails longer than 45 characters are cut to their first 42 plus "...", 45 in all; a
-            // 50-character address shows 42 of its characters, with the full text in a styled
+            email.Text = ShortenForDisplay(email, preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_EMAIL), ref tooltipEmail);
+            if (tooltipEmail == null)
+            {
+                email.TextDecorations = null;
+            }
+
+            server.Content = ShortenForDisplay(server, preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_SERVER_ADDRESS), ref tooltipServer);
+            username.Content = ShortenForDisplay(username, preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_USER_NAME), ref tooltipUsername);
+        }
+
+        private String ShortenForDisplay(FrameworkElement target, String value, ref ToolTip tooltip)
+        {
+            // Values longer than 45 characters are cut to their first 42 plus "...", 45 in all; a
+            // 50-character value shows 42 of its characters, with the full text in a styled
             // tooltip.
-            String emailvalue = preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_EMAIL);
-            if (emailvalue != null && emailvalue.Length > 45)
+            if (value != null && value.Length > 45)
             {
-                String subStr = emailvalue.Substring(0, 42) + "...";
+                tooltip = new System.Windows.Controls.ToolTip();
+                tooltip.PlacementTarget = target;
+                tooltip.Style = FindResource("EmailToolTipStyle") as Style;
+                tooltip.HasDropShadow = true;
+                tooltip.Content = value;
+                target.ToolTip = tooltip;
 
-                tooltipEmail = new System.Windows.Controls.ToolTip();
-                tooltipEmail.PlacementTarget = email;
-                tooltipEmail.Style = FindResource("EmailToolTipStyle") as Style;
-                tooltipEmail.HasDropShadow = true;                
-                tooltipEmail.Content = emailvalue;
-                email.ToolTip = tooltipEmail;
-
-                email.Text = subStr;
+                return value.Substring(0, 42) + "...";
             }
             else
             {
-                // Short or null emails are shown as they are, and any tooltip left from an earlier
-                // long email is detached.
-                email.Text = emailvalue;
-                if (tooltipEmail != null)
+                // Short or null values are shown as they are, and any tooltip left from an earlier
+                // long value is detached.
+                if (tooltip != null)
                 {
-                    tooltipEmail.PlacementTarget = null;
-                    email.ToolTip = null;
+                    tooltip.PlacementTarget = null;
+                    target.ToolTip = null;
                 }
-                tooltipEmail = null;
-                email.TextDecorations = null;
+                tooltip = null;
+                return value;
             }
-
-            server.Content = preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_SERVER_ADDRESS);
-            username.Content = preferenceRetriever.GetPreferenceValue(PreferenceKey.CMA_USER_NAME);
         }
     }
 }
